A report's schedules can only be changed one row at a time. Removing one, updating another and adding a third takes three separate calls, each on its own connection, and deleting a report along with its schedules takes several more. If a call fails partway, the earlier ones have already taken effect and the report is left with a mix of old and new schedules, or with only some of them. Callers need to replace a report's whole set of schedules, and to delete a report together with its schedules, as all-or-nothing operations. The existing calls must keep behaving as they do now.

The header comment states the limit plainly: each call opens its own SqlConnection, runs one command, disposes it, and no transaction spans two calls. That suits a single lookup or a single save. It does not suit a report's schedules, because they form a set that belongs to one report, and a user who changes the set thinks of it as one action.

An example shows the cost. Say report 7 has schedules 11, 12 and 13, and the wanted result is 11 unchanged, 12 altered, 13 gone and one new schedule with ID 0. Today a caller runs DeleteReportSchedule for 13, then SaveReportSchedule for 12 and for the new one. Each has its own connection and takes effect on its own. If the save of 12 throws, 13 is already deleted, 12 still has its old values and the new schedule does not exist.

The failure is also easy to miss. The header says exceptions go up to Report and ReportSchedule, which log them and return fallbacks. A caller that goes through those classes therefore probably gets a fallback value from one of several calls and has to work out for itself which steps took hold. Repairing that from outside means more separate calls, and those can fail as well.

Deleting a report has the same shape. DeleteReport runs Reports_Delete and nothing else. Whether that procedure also clears the report's schedules is decided in the database and still has to be checked. A caller who wants to be sure must fetch the schedules, delete them one by one and then delete the report, with the same risk of stopping in between.

So I want two operations that each own one connection and one transaction. ReplaceReportSchedules takes the report ID and the full wanted list, deletes stored schedules whose ID is not in the list, saves every schedule that is, and commits. DeleteReportWithSchedules deletes the schedules, then the report, and commits. If anything throws before Commit, disposing the SqlTransaction rolls everything back and the exception travels up as it does from the other methods.

I considered letting callers pass in a connection or transaction publicly. That would push the order of steps, the commit and the connection handling onto every caller, while this class currently takes only a connection string from them. An ambient TransactionScope around the existing methods is another route, but each method makes its own connection, so it depends on pooling and could escalate to a distributed transaction. One explicit local transaction is simpler to reason about.

The procedure calls themselves should not be written out twice where that can be avoided, least of all the save with its eleven parameters. I split the by-report query, the schedule save and the schedule delete into private overloads that take a SqlConnection and a SqlTransaction. The public methods make their connection as before and pass null for the transaction. Dapper's transaction argument is null by default, so those calls send the same command, and Dapper still opens the connection for them.

The private save also takes a report ID and sends it as TrackerCustomReportId. The public SaveReportSchedule passes the schedule's own value, so its parameters do not change. ReplaceReportSchedules passes the ID it was given, which means a freshly built schedule need not have that property filled in, and one call cannot scatter rows over several reports. I prefer this to assigning the property on the caller's objects, because those assignments would survive a rollback.

With the new operation, the example becomes a call for report 7 with 11, 12 and the new schedule. Inside the transaction the stored IDs are 11, 12 and 13. Only 13 is missing from the list, so it is deleted, and the three given schedules are saved. The result holds three integers in the order of the list, each being what the save procedure selects. If the save of 12 throws, the rollback restores 13 and undoes the save of 11, so the stored set is what it was.

Some inputs need thought. An empty list means the report should have no schedules, so all stored ones are deleted and an empty result comes back. A new schedule with ID 0 matches no stored row, so it never protects one from deletion. If the list contains a schedule that belongs to another report, it is saved against the given report ID, which probably moves it. That follows from the meaning of the call, but callers should know it.

The connection has to be opened by hand in both new methods, since BeginTransaction throws on a closed one. The query result is turned into a list before the loop starts, so no reader is still open when the deletes run on the same connection. In DeleteReportWithSchedules the schedules go before the report, which also works if the database has a foreign key from schedule to report.

The transaction uses the default isolation level. It guarantees that our own steps stand or fall together, but it does not stop another session from adding a schedule between the read and the commit. I accept that here, since a stricter level would hold more locks on a table that the schedule runner probably reads too. It also remains to be checked that the procedures do not roll back on their own, since that would end our transaction from inside.

Nothing that calls this class today has to change. Report still calls DeleteReport and ReportSchedule still calls the single save and delete, with the same signatures and the same returns. Wrappers for the new operations can follow there. The header comment does need rewording, because it would otherwise still claim one method per procedure and one command per connection.

Tests belong against a database with these procedures. One should replace 11, 12 and 13 with 11, an altered 12 and a new one, then check the stored set and the three returned integers. Another should make the last save fail and check that 13 is still there and 11 is untouched. A third should make Reports_Delete fail and check that the schedules survive. A plain SaveReportSchedule should still store the schedule's own TrackerCustomReportId.

@@ -1,7 +1,9 @@
 /*
- * Runs the stored procedures behind reports and report schedules, one static method per procedure.
- * Each call opens its own SqlConnection on the sanitized connection string, lets Dapper open it
- * for one command, and disposes it before returning. No connection or transaction spans two calls.
+ * Runs the stored procedures behind reports and report schedules. Most public methods run one
+ * procedure: they make their own SqlConnection on the sanitized connection string, let Dapper open
+ * it for one command, and dispose it before returning. ReplaceReportSchedules and
+ * DeleteReportWithSchedules run several procedures on one connection in one transaction, which is
+ * rolled back if any of them throws. No connection or transaction spans two public calls.
  * Lists are made with ToList before disposal, single-row lookups return null when nothing matches,
  * and saves return the integer the procedure selects. Exceptions go up to Report and
  * ReportSchedule, which log them and return fallbacks.
@@ -31,11 +33,16 @@
         {
             using (var conn = new SqlConnection(connectionString.SanitizeConnectionString()))
             {
-                // Dapper turns each anonymous-object property into a parameter of the same name.
-                // ReportID must match the procedure's parameter name, and renaming the property
-                // breaks the call.
-                return conn.Query<ReportSchedule>("WeldeRio.dbo.ReportSchedules_GetAllSchedulesByReportId", new { ReportID = reportId }, commandType: CommandType.StoredProcedure).ToList();
-            }
+                return GetAllReportSchedulesByReportId(reportId, conn, null);
+            }
+        }
+
+        private static List<ReportSchedule> GetAllReportSchedulesByReportId(int reportId, SqlConnection conn, SqlTransaction transaction)
+        {
+            // Dapper turns each anonymous-object property into a parameter of the same name.
+            // ReportID must match the procedure's parameter name, and renaming the property
+            // breaks the call.
+            return conn.Query<ReportSchedule>("WeldeRio.dbo.ReportSchedules_GetAllSchedulesByReportId", new { ReportID = reportId }, transaction: transaction, commandType: CommandType.StoredProcedure).ToList();
         }
 
         public static List<ReportSchedule> GetActiveReportSchedules(string connectionString)
@@ -62,15 +69,21 @@
         {
             using (var conn = new SqlConnection(connectionString.SanitizeConnectionString()))
             {
-                // ExecuteScalar returns the first column of the first selected row, converted to
-                // int. Each anonymous member keeps its property name as the parameter name.
-                // DateCreated is not among the members.
-                return conn.ExecuteScalar<int>("WeldeRio.dbo.ReportSchedules_Save",
+                return SaveReportSchedule(reportSchedule, reportSchedule.TrackerCustomReportId, conn, null);
+            }
+        }
+
+        private static int SaveReportSchedule(ReportSchedule reportSchedule, int reportId, SqlConnection conn, SqlTransaction transaction)
+        {
+            // ExecuteScalar returns the first column of the first selected row, converted to
+            // int. Each anonymous member name is the parameter name. DateCreated is not among
+            // the members, and the report ID sent is reportId, not the schedule's own value.
+            return conn.ExecuteScalar<int>("WeldeRio.dbo.ReportSchedules_Save",
                         new
                         {
                             reportSchedule.ReportScheduleId,
                             reportSchedule.DateLastExecuted,
-                            reportSchedule.TrackerCustomReportId,
+                            TrackerCustomReportId = reportId,
                             reportSchedule.CreatedBy,
                             reportSchedule.DayToRun,
                             reportSchedule.DistributionList,
@@ -79,15 +92,47 @@
                             reportSchedule.RunOnceDate,
                             reportSchedule.ScheduleName,
                             reportSchedule.ScheduleType
-                        }, commandType: CommandType.StoredProcedure);
-            }
+                        }, transaction: transaction, commandType: CommandType.StoredProcedure);
         }
 
         public static void DeleteReportSchedule(int scheduleId, string connectionString)
         {
             using (var conn = new SqlConnection(connectionString.SanitizeConnectionString()))
             {
-                conn.Execute("WeldeRio.dbo.ReportSchedules_Delete", new { ReportScheduleID = scheduleId }, commandType: CommandType.StoredProcedure);
+                DeleteReportSchedule(scheduleId, conn, null);
+            }
+        }
+
+        private static void DeleteReportSchedule(int scheduleId, SqlConnection conn, SqlTransaction transaction)
+        {
+            conn.Execute("WeldeRio.dbo.ReportSchedules_Delete", new { ReportScheduleID = scheduleId }, transaction: transaction, commandType: CommandType.StoredProcedure);
+        }
+
+        public static List<int> ReplaceReportSchedules(int reportId, List<ReportSchedule> schedules, string connectionString)
+        {
+            using (var conn = new SqlConnection(connectionString.SanitizeConnectionString()))
+            {
+                // BeginTransaction needs an open connection, so this cannot be left to Dapper.
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    // Stored schedules missing from the list are deleted. An empty list therefore
+                    // leaves the report without schedules.
+                    foreach (var stored in GetAllReportSchedulesByReportId(reportId, conn, transaction))
+                    {
+                        if (schedules.All(s => s.ReportScheduleId != stored.ReportScheduleId))
+                        {
+                            DeleteReportSchedule(stored.ReportScheduleId, conn, transaction);
+                        }
+                    }
+
+                    // One integer per schedule, in the order of the list.
+                    var results = schedules.Select(s => SaveReportSchedule(s, reportId, conn, transaction)).ToList();
+
+                    // Disposing the transaction without reaching this line rolls everything back.
+                    transaction.Commit();
+                    return results;
+                }
             }
         }
 
@@ -144,5 +189,24 @@
                 conn.Execute("WeldeRio.dbo.Reports_Delete", new { TrackerCustomReportId = reportId }, commandType: CommandType.StoredProcedure);
             }
         }
+
+        public static void DeleteReportWithSchedules(int reportId, string connectionString)
+        {
+            using (var conn = new SqlConnection(connectionString.SanitizeConnectionString()))
+            {
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    // Schedules go first, so none ever points at a report that is already gone.
+                    foreach (var stored in GetAllReportSchedulesByReportId(reportId, conn, transaction))
+                    {
+                        DeleteReportSchedule(stored.ReportScheduleId, conn, transaction);
+                    }
+
+                    conn.Execute("WeldeRio.dbo.Reports_Delete", new { TrackerCustomReportId = reportId }, transaction: transaction, commandType: CommandType.StoredProcedure);
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
